When a debug session makes Visual Basic files read-only, the refusal message gives only a general sentence such as "Cannot modify VB-files while debugged application is running." If an operation touches many files across several projects, the user cannot tell which files blocked it, or which project is the 64-bit one. The message should keep its present sentence and then list the Visual Basic files that cannot be modified, each with its project's name. Very large operations should list ten files and give the number left over. Which operations are refused must not change.

The handler walks args.FilesToMakeWritable and stops at the first VB file that hits a rule. At that point it writes a fixed sentence into args.Message, sets args.Result to EnsureWritableResult.OPERATION_UNDONE and returns. The user learns the kind of problem, but not where it is. The handler has the offending projectFile in hand at that moment and throws the knowledge away.

This matters most for the x64 rule. The other two rules depend on the session: the program is running, or the Edit and Continue flag is off. They hit every VB file alike. The x64 rule depends on the Platform of one project's active configuration, so within one request some VB files may be acceptable and others not. "Cannot modify VB-files while debugging a 64-bit application." then leaves the user guessing which project to look at.

The cause is the early return. Adding the first file's name to the sentence would be a very small change, but it would mislead: a user who leaves that file out would try again and be stopped by the next one. To be useful the message has to cover every file that stands in the way, so the scan has to reach the end of the request before anything is written to args.

Going through all the files does not alter the decision. Today the operation is undone as soon as one VB file hits a rule, and with a full scan it is undone when at least one has been collected. Those are the same condition. The check for DBGMODE_Design still comes before the loop, and files that are not VB are still skipped by the same test, so a request that passes today keeps passing with args untouched.

I want the three rules to stay where they are, in the same order, with the same sentences. Each one hands its sentence and the file to a small collector instead of writing to args. The first two then continue with the next file, which keeps a file from being tested against a later rule once an earlier one has claimed it. The x64 rule is the last in the loop body, so it needs no continue.

The collector is a private nested class, RefusedFiles. I considered a local list plus a local string for the reason, but then each of the three rules has to set both and format the entry, and the wording of the list ends up in the middle of the handler. With the class, the handler only says which file is refused and why, and the layout of the message lives in one method.

One reason per request is enough, so I do not group by reason. If the mode is DBGMODE_Run, every VB file stops at the first rule. If the flag is off, every VB file stops at the second. Only when neither holds can the x64 rule be reached, and then it is the only one that can add anything. This relies on the mode and the flag not changing in the middle of the loop, which is probably safe because the debugger events and this handler most likely arrive on the same thread.

Each entry is the file's name followed by the project's name in brackets. Names such as AssemblyInfo.vb turn up in nearly every VB project, so the file name alone would often be ambiguous. A full path would be exact, but it makes long lines that are hard to scan. Two files with the same name in different folders of one project will look alike, and I accept that. The x64 rule already allows for GetProject returning null, so the collector does too and shows the bare file name in that case.

A concrete request: the session is in break mode with the flag on, and the files are Orders.vb and Stock.vb from a project Core whose platform is x64, with Main.vb from a project Desktop whose platform is AnyCPU in between. Under the present lines the scan ends at Orders.vb and the message is the 64-bit sentence alone. Under the new lines the same sentence comes first, then a blank line, a heading, and the entries "Orders.vb (Core)" and "Stock.vb (Core)". Main.vb is not listed, since its project breaks no rule. The result is OPERATION_UNDONE both times.

A solution-wide rename can touch hundreds of files, and a message of that length would be worse than the bare sentence. I cap the list at ten entries through a constant, MaxListedFiles, and close with a count of the rest. With twelve VB files while the program runs, the present message is just the sentence about the running application. The new one has that sentence, ten entries and a last line reading "... and 2 more". With exactly ten files all are listed and no such line appears, because the count is compared with a strict greater-than.

The entries keep the order of the request. Sorting would be possible, but the caller's order probably already groups related files, and leaving it alone means the first entry is the very file that stops the scan today. That makes the longer message easy to relate to the old behaviour.

The existing sentences stay word for word at the start of the message, so anything that shows or checks the beginning of the text still finds it. What does change is that args.Message now spans several lines. It is probably shown in a dialog, which would handle that well, but it still has to be checked that no consumer squeezes it into a single-line area such as a status bar.

The comment at the top of the loop says that the first VB file to hit a rule ends the scan, which stops being true, so it has to be rewritten. The file header and the class summary describe what a refusal does and should mention the list as well. Beyond that I only need the namespaces for List and StringBuilder. File and project names come from the Name property of the project model elements.

Tests should pin down both the decision and the text. I would cover a request with only non-VB files during a session, which must leave args alone; a mixed x64 request like the one above, where only the Core files appear; and running mode with several VB files, where all of them appear under the running sentence. The limit deserves ten and eleven files, the second ending in "... and 1 more". A file without a project should show its name with no brackets.

@@ -3,10 +3,13 @@
  * unsupported. It tracks the debugger mode through Visual Studio debugger events and reads the
  * Edit and Continue option whenever the mode is not design mode. The make-writable handler then
  * refuses VB files while the program runs, while Edit and Continue is off, or when the project's
- * active VB configuration targets x64. Both the event subscription and the handler hookup are tied
- * to the component's lifetime.
+ * active VB configuration targets x64. The message of a refusal lists the VB files that caused it,
+ * each with its project. Both the event subscription and the handler hookup are tied to the
+ * component's lifetime.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.DataFlow;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Model2.Transaction;
@@ -23,10 +26,17 @@
 {
   /// <summary>
   /// This advice prevents changes to VB-files during execution of provided application.
+  /// When it refuses a request, it tells the user which files, of which projects, are the cause.
   /// </summary>
   [SolutionComponent]
   public class VsEnsureWritableVbWhileDebugging : IVsDebuggerEvents
   {
+    /// <summary>
+    /// How many files a refusal message names before it only counts the rest. A solution-wide
+    /// refactoring can touch hundreds of files, which would make the message unreadable.
+    /// </summary>
+    const int MaxListedFiles = 10;
+
     readonly Lifetime myLifetime;
     readonly DTE myDte;
     readonly JetBrains.Util.Lazy.Lazy<IVsDebugger> myVsDebugger;
@@ -86,25 +96,25 @@
       if (myDebugMode == DBGMODE.DBGMODE_Design)
         return;
 
+      var refusedFiles = new RefusedFiles();
       foreach (var projectFile in args.FilesToMakeWritable)
       {
-        // Non-VB files are skipped. The first VB file that hits a rule sets the message and the
-        // undo result and ends the scan.
+        // Non-VB files are skipped. Every VB file is checked, so that the message can name all the
+        // files that stand in the way; a file is collected under the first rule that it hits.
         if (!projectFile.LanguageType.Is<VBProjectFileType>())
           continue;
 
         if (myDebugMode == DBGMODE.DBGMODE_Run)
         {
-          args.Message = "Cannot modify VB-files while debugged application is running.";
-          args.Result = EnsureWritableResult.OPERATION_UNDONE;
-          return;
+          refusedFiles.Add("Cannot modify VB-files while debugged application is running.", projectFile);
+          continue;
         }
 
         if (!myIsEditAndContinue)
         {
-          args.Message = "Cannot modify VB-files while debugging with Edit and Continue option turned off.";
-          args.Result = EnsureWritableResult.OPERATION_UNDONE;
-          return;
+          refusedFiles.Add("Cannot modify VB-files while debugging with Edit and Continue option turned off.",
+            projectFile);
+          continue;
         }
 
         var project = projectFile.GetProject();
@@ -113,12 +123,17 @@
           var platform = ((IVBProjectConfiguration) project.ActiveConfiguration).Platform;
           if (platform == "x64")
           {
-            args.Message = "Cannot modify VB-files while debugging a 64-bit application.";
-            args.Result = EnsureWritableResult.OPERATION_UNDONE;
-            return;
+            refusedFiles.Add("Cannot modify VB-files while debugging a 64-bit application.", projectFile);
           }
         }
       }
+
+      if (refusedFiles.IsEmpty)
+        return;
+
+      // One refused file is enough to undo the whole operation.
+      args.Message = refusedFiles.BuildMessage();
+      args.Result = EnsureWritableResult.OPERATION_UNDONE;
     }
 
     void CheckDebugMode(DBGMODE dbgmode)
@@ -145,5 +160,51 @@
       CheckDebugMode(dbgmode);
       return VSConstants.S_OK;
     }
+
+    /// <summary>
+    /// Collects the VB files of one request that cannot be made writable and words the message
+    /// that explains the refusal.
+    /// </summary>
+    class RefusedFiles
+    {
+      readonly List<string> myFiles = new List<string>();
+
+      /// <summary>
+      /// The debug mode and the Edit and Continue option hold for the whole request, and the x64
+      /// rule is reached only when neither of them refuses, so all collected files share one reason.
+      /// </summary>
+      string myReason;
+
+      public bool IsEmpty
+      {
+        get { return myFiles.Count == 0; }
+      }
+
+      public void Add([NotNull] string reason, [NotNull] IProjectFile projectFile)
+      {
+        myReason = reason;
+
+        // The same file name is common in several projects, so the project is named as well.
+        var project = projectFile.GetProject();
+        myFiles.Add(project == null
+          ? projectFile.Name
+          : string.Format("{0} ({1})", projectFile.Name, project.Name));
+      }
+
+      public string BuildMessage()
+      {
+        var message = new StringBuilder(myReason);
+        message.AppendLine().AppendLine().Append("VB-files that cannot be modified:");
+
+        var listedCount = Math.Min(myFiles.Count, MaxListedFiles);
+        for (var i = 0; i < listedCount; i++)
+          message.AppendLine().Append("  ").Append(myFiles[i]);
+
+        if (myFiles.Count > listedCount)
+          message.AppendLine().Append("  ... and ").Append(myFiles.Count - listedCount).Append(" more");
+
+        return message.ToString();
+      }
+    }
   }
 }
